A property set through the `Server<T>` test proxy is recorded but then forgotten. Reading it back gives the default of its type unless the test supplies an answer for the getter. Client code that writes a property and later relies on it therefore runs against values it never set, and each test has to wire a getter by hand.

Let a test opt in with a `PamatovatVlastnosti` switch, off by default, so that properties, indexers included, return what was last set. Explicit answers must still win, call recording must not change, and tests that leave it off must see today's behaviour.

`Invoke` does two things: it records the call in `Volani` and `Argumenty`, then works out a result. The result comes from `Odpovedi` when there is an entry for the method name, otherwise it is a fresh default instance for a value type and null for everything else. Nothing connects a setter call with a later getter call. To the proxy, `set_X` and `get_X` are two unrelated names, so the value passed in lives on only as an entry in the recorded arguments.

Take an int property `Rok` with no configured answers. Setting it to 2024 records `set_Rok(2024)`, and the next read calls `get_Rok`, falls through to `Activator.CreateInstance(typeof(int))` and returns 0. A string property set to "abc" reads back as null. With the new switch on, the same two reads give 2024 and "abc", while a property nobody has set still gives 0 or null. The tests already check that `set_KodDodavatele` arrives with the value 5, so setters clearly matter to the client code under test. That code probably reads some of those properties back as well.

A test can get round this today by putting a `get_` entry in `Odpovedi` that closes over a local variable filled by a `set_` entry. That takes two lambdas per property and does not stretch nicely to indexers. I also consider searching `Argumenty` backwards for the last matching setter call, which would need no extra storage. I reject it because that list is public and mutable: a test that clears it between phases would also wipe the object's state. It also holds only the method name, not the interface the property belongs to. A separate private store keeps the record of calls and the remembered state independent.

The interface matters because the proxy can be cast to interfaces other than `T` when `JinaRozhrani` is true, which is its default. Two such interfaces may both have a property of the same name with different types, and returning a string where an int is expected would fail in the caller. So the key starts with the declaring type, followed by the property name and any index values. For a setter the value is the last argument and everything before it is an index; for a getter all arguments are indexes. Setting index 1 to "a" and index 2 to "b" therefore gives two entries, and setting index 1 again replaces only its own. Keys are compared element by element with `SequenceEqual`, not as joined text, so the number 1 and the string "1" stay apart.

Order against `Odpovedi` needs care. A configured getter answer must win, so the remembered value is consulted only on the path that now yields the default. A configured setter answer still runs, and I store the value after it returns. If that answer throws to simulate a server failure, the proxy does not end up holding a value the supposed server refused. As answers may write into the argument array, a setter answer that adjusts the value gets the adjusted one remembered, which seems the natural reading.

The switch has to default to false. Existing tests may depend on a getter giving a default after a set, and nothing in them should shift. With it off, neither helper touches the store and the fallback expression is the same one as now, only moved into its own method. Recording happens before any of this and is left alone. Accessors are recognised by the special-name flag together with the prefix, so an ordinary method that merely happens to be called `get_something` is not mistaken for a property. The store has its own lock, since the recording already guards against concurrent calls, and the answers themselves keep running outside any lock.

Tests should pin down a set followed by a get with the switch on and off, an unset property, two index values with one overwritten, a getter answer beating a remembered value, and a throwing setter answer leaving the earlier value in place. One more should check that `Volani` has the same content with the switch on as with it off. The class summary says that anything without an answer gets the default of the return type, so it has to mention the remembered values too.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Zastupuje serverové rozhraní <typeparamref name="T"/>: odpovídá podle jména metody (<see cref="Odpovedi"/>,
-    /// jinak výchozí hodnotou návratového typu) a zapisuje volání (<see cref="Volani"/>, <see cref="Argumenty"/>).
+    /// jinak nastavenou hodnotou vlastnosti při <see cref="PamatovatVlastnosti"/>, jinak výchozí hodnotou návratového typu)
+    /// a zapisuje volání (<see cref="Volani"/>, <see cref="Argumenty"/>).
     /// </summary>
     internal class Server<T> : RealProxy, IRemotingTypeInfo
     {
@@ -30,6 +31,11 @@
         public bool ZavorkyKolekce { get; set; } = true;
         /// <summary>Proxy jde přetypovat i na jiná rozhraní než <typeparamref name="T"/>.</summary>
         public bool JinaRozhrani { get; set; } = true;
+        /// <summary>Vlastnost (i indexer) bez odpovědi v <see cref="Odpovedi"/> vrací naposledy nastavenou hodnotu.</summary>
+        public bool PamatovatVlastnosti { get; set; }
+
+        /// <summary>Nastavené hodnoty vlastností; klíč je { rozhraní, jméno vlastnosti, indexy... }.</summary>
+        private readonly List<KeyValuePair<object[], object>> hodnoty = new List<KeyValuePair<object[], object>>();
 
         public Server() : base(typeof(T)) { }
 
@@ -47,6 +53,41 @@
             return ZavorkyKolekce ? "[" + prvky + "]" : prvky;
         }
 
+        private bool JePamatovana(MethodInfo metoda, string predpona) =>
+            PamatovatVlastnosti && metoda.IsSpecialName && metoda.Name.StartsWith(predpona, StringComparison.Ordinal);
+
+        private static object[] KlicVlastnosti(MethodInfo metoda, IEnumerable<object> indexy) =>
+            new object[] { metoda.DeclaringType, metoda.Name.Substring("get_".Length) }.Concat(indexy).ToArray();
+
+        private void Zapamatuj(MethodInfo metoda, object[] args)
+        {
+            if (!JePamatovana(metoda, "set_"))
+                return;
+            // Nastavovaná hodnota je poslední argument, před ní jsou indexy.
+            object[] klic = KlicVlastnosti(metoda, args.Take(args.Length - 1));
+            lock (hodnoty)
+            {
+                hodnoty.RemoveAll(h => h.Key.SequenceEqual(klic));
+                hodnoty.Add(new KeyValuePair<object[], object>(klic, args[args.Length - 1]));
+            }
+        }
+
+        private object BezOdpovedi(MethodInfo metoda, object[] args)
+        {
+            if (JePamatovana(metoda, "get_"))
+            {
+                object[] klic = KlicVlastnosti(metoda, args);
+                lock (hodnoty)
+                {
+                    int i = hodnoty.FindIndex(h => h.Key.SequenceEqual(klic));
+                    if (i >= 0)
+                        return hodnoty[i].Value;
+                }
+            }
+            Type typ = metoda.ReturnType;
+            return typ.IsValueType && typ != typeof(void) ? Activator.CreateInstance(typ) : null;
+        }
+
         public override IMessage Invoke(IMessage msg)
         {
             IMethodCallMessage v = (IMethodCallMessage)msg;
@@ -56,9 +97,10 @@
                 Volani.Add(JenJmena ? v.MethodName : v.MethodName + "(" + string.Join(",", Array.ConvertAll(args, Text)) + ")");
                 Argumenty.Add(new object[] { v.MethodName }.Concat(args).ToArray());
             }
-            Type typ = ((MethodInfo)v.MethodBase).ReturnType;
-            object vysledek = Odpovedi.TryGetValue(v.MethodName, out var odpoved) ? odpoved(args)
-                : typ.IsValueType && typ != typeof(void) ? Activator.CreateInstance(typ) : null;
+            MethodInfo metoda = (MethodInfo)v.MethodBase;
+            object vysledek = Odpovedi.TryGetValue(v.MethodName, out var odpoved) ? odpoved(args) : BezOdpovedi(metoda, args);
+            // Až po odpovědi: když vyhodí výjimku, hodnota se nezapamatuje.
+            Zapamatuj(metoda, args);
             return new ReturnMessage(vysledek, args, args.Length, v.LogicalCallContext, v);
         }
     }
